The 16-bit encoder turns down many integer operations that do have a 16-bit Thumb encoding. OR is never accepted. Multiply, AND and XOR are refused when the destination is the "wrong" operand, and so is an add into a high register that is the second operand. With constants, adding or subtracting a small negative value, negating, masking with 0xFF or 0xFFFF, inverting all bits and multiplying by a power of two are refused too. Please accept all of these, so generated code gets smaller on the Cortex-M3. Computed values and operations already accepted must keep their present encoding.

CodeOperator and CodeOperatorConst answer one question: does this operation have a single 16-bit instruction for these registers. A false result means that nothing has been appended. The caller then probably emits a wider instruction or loads the constant into a register first. A needless false therefore does not give wrong code, but it costs flash, which is the reason to have a 16-bit encoder at all.

The clearest gap is OR. The inner switch that picks the opcode already has entries for Operator.Or and Operator.BinaryOr with 0x4300, but the outer case labels list only the And and Xor operators. An OR therefore never reaches that inner switch and leaves through the default branch with false. Two more labels on the outer case make the existing entries reachable. With R2 as first operand and destination and R3 as second operand, the present result is false. The new result is 0x4300 | 0x18 | 0x02 = 0x431A.

The second gap is operand order. AND and XOR insist that Reg1 is RegDest, while multiply insists that Reg2 is RegDest. All of these operators are commutative, so the instruction only needs one of the operands to be the destination, and the remaining operand goes in bits 3 to 5. I relax the test to reject only when neither operand is the destination, and then choose the other operand explicitly. For multiply with R0 as first operand and destination and R1 as second operand, the present lines return false. The new ones give 0x4340 | 0x08 = 0x4348.

The accepted cases must not change. When Reg2 is the multiply destination, the other operand is Reg1, which is what the present lines write at bit 3. When Reg1 is the AND or XOR destination, the other operand is Reg2, again as today. If both operands are the destination, either choice names the same register. The low-register checks on Reg1 and Reg2 still cover everything that is encoded, because RegDest is one of those two registers.

Addition needs a little more care. The form with pattern 0x4400 takes all 16 registers, but it is used only when Reg1 is the destination. If Reg2 is the destination and any register is above R7, the low-register check refuses the add. Adding R1 and R8 into R8 with R8 as second operand is such a case, and it can be encoded as 0x4400 | 0x80 | 0x08 = 0x4488. I could use the high form whenever either operand is the destination, but low-register adds with Reg2 as destination would then move from the 0x1800 pattern to another encoding for no gain. So I try the swap only after the low-register check has failed. Both uses share one small helper that splits the destination number across bits 0 to 2 and bit 7.

Constants have a similar blind spot. The add and subtract case checks l against an unsigned range, so adding -5 is refused although subtracting 5 fits. I turn a negative constant into its positive counterpart and exchange the operation, so the rest of the case works on a flag instead of on op. With R1 as source and destination, adding -5 returns false today and becomes 0x3800 | 0x100 | 0x05 = 0x3905. Register arithmetic is modulo 2^32, so both spellings leave the same value in the register.

The conversion applies only down to -0xff. Anything lower cannot fit even the 8-bit field, so it stays negative and fails the existing range checks. This limit also keeps the negation away from the most negative long, which has no positive counterpart. When source and destination differ, the 3-bit check still applies to the converted constant. Adding -7 into another register is then accepted, and adding -8 is still refused.

A constant on the left is refused for every operator that the adapter does not report as commutative. That is right for 10 - x, but 0 - x has its own instruction, RSBS Rd, Rn, #0, with pattern 0x4240. I handle it inside that refusal branch, because this is the only place where a left-hand constant with subtraction is recognised. It needs both registers to be R0 to R7. Any other left-hand constant still returns false. Negating R1 into R2 gives 0x424A.

The remaining additions are constants that another short instruction covers exactly. AND with 0xFF is what UXTB computes, AND with 0xFFFF is what UXTH computes, and XOR with all 32 bits set is MVNS. None of them needs the destination to equal the source. Masking R1 with 0xFF into R2 returns false now and becomes 0xB2C0 | 0x08 | 0x02 = 0xB2CA. Other masks and other XOR constants keep returning false, because they need the constant in a register.

For XOR I accept both -1 and 0xFFFFFFFF. The constant arrives as a long, so an unsigned 32-bit operand may carry the second value while a signed one carries the first. I deliberately do not treat 0xFFFF as all ones for a 16-bit type. MVNS would also set the upper half of the register, and an XOR with 0xFFFF would not do that.

Multiplying by a power of two becomes LSLS with the exponent in the 5-bit field. Multiplying R1 by 8 into R2 gives 0xC0 | 0x08 | 0x02 = 0x00CA. The exponent search covers 0 to 31, so zero, negative factors and anything above 2^31 are refused. A factor of 1 uses CodeMove, which states the intent better than a shift by zero. I do not sign-extend afterwards. The register multiply does not do so either, and the shifted value has the same 32 bits as the product, so a caller sees the same register contents from both.

Several of these encodings place the destination at bits 0 to 2 and one source at bits 3 to 5. A helper that fills those two fields and appends the instruction avoids repeating the same three statements in each case. It also avoids a C# scoping problem: usInstruction is declared directly in the add and subtract section of the constant switch, so another nested local of that name there does not compile. Every register and constant check has to come before the helper call, so that a false result still leaves the stream unchanged.

One visible consequence is the condition flags. The short ORRS, MULS, RSBS, MVNS and LSLS forms update them, and a wider replacement might not. The AND, XOR, multiply and immediate add forms accepted today have the same property, so the surrounding generator probably does not keep flags alive across an operator. That is still worth checking where CodeOperator and CodeOperatorConst are called. The comments that describe which operand must match RegDest, and the one saying that every negative constant fails, also need to follow the new behaviour.

A test should pin the encodings worked out above, together with the neighbouring refusals. Those are an AND with three distinct registers, an OR involving R8, adding -256 in place, adding -8 into another register, 10 - x, a mask of 0xFE and a factor of 6. Each refusal should also confirm that nothing was appended. A few operations that are accepted today, such as a low-register add whose destination is Reg2, should be pinned to their present encodings so that the reordering does not disturb them.

@@ -256,7 +256,8 @@
         /// Emits a two-register integer operation as one 16-bit instruction, or returns false when
         /// the operator, type or register choice has no such form. Real and LType values are
         /// rejected at once. Several forms take two operands, where the destination is also a
-        /// source, so they require Reg1 (or Reg2 for multiply) to be the same register as RegDest.
+        /// source. The shifts and the rotate require Reg1 to be the same register as RegDest, while
+        /// AND, EOR, ORR and multiply are commutative and accept RegDest as either operand.
         /// </summary>
         public bool CodeOperator(Operator op, TypeClass tc, IRegister Reg1, IRegister Reg2, IRegister RegDest)
         {
@@ -275,19 +276,23 @@
                     // CodeMove.
                     if (Reg1 == RegDest)
                     {
-                        UInt16 usInstruction = 0x4400;
-                        SetBits(ref usInstruction, 3, 4, Reg2.Num);
-                        SetBits(ref usInstruction, 0, 3, Reg1.Num & 0x7);
-                        SetBit(ref usInstruction, 7, (Reg1.Num & 0x8) != 0);
-                        AppendInstruction(usInstruction);
+                        AppendAddHigh(RegDest, Reg2);
                         return true;
                     }
                     else
                     {
-                        // Three distinct operands need the ADDS Rd, Rn, Rm form, whose 3-bit
-                        // fields only hold R0 to R7.
+                        // Otherwise the ADDS Rd, Rn, Rm form is used, whose 3-bit fields only hold
+                        // R0 to R7.
                         if (Is16BitReg(Reg1) == false || Is16BitReg(Reg2) == false || Is16BitReg(RegDest) == false)
                         {
+                            // With a high register involved, ADD Rdn, Rm still applies when the
+                            // destination is the second operand, because the order of the operands
+                            // does not change the sum.
+                            if (Reg2 == RegDest)
+                            {
+                                AppendAddHigh(RegDest, Reg1);
+                                return true;
+                            }
                             return false;
                         }
 
@@ -302,10 +307,13 @@
                 case Operator.BinaryAnd:
                 case Operator.Xor:
                 case Operator.BinaryXor:
-                    {
-                        // AND and EOR exist only as Rdn, Rm forms, so the result must overwrite
-                        // Reg1.
-                        if (Reg1 != RegDest)
+                case Operator.Or:
+                case Operator.BinaryOr:
+                    {
+                        // AND, EOR and ORR exist only as Rdn, Rm forms, so the result must
+                        // overwrite one of the operands. Which one does not matter, because all
+                        // three are commutative.
+                        if (Reg1 != RegDest && Reg2 != RegDest)
                         {
                             return false;
                         }
@@ -334,10 +342,8 @@
                                 _cpu.Assert(false, "Unknown operator");
                                 return false;
                         }
-                        SetReg(ref usInstruction, RegDest, 0);
-                        SetReg(ref usInstruction, Reg2, 3);
-
-                        AppendInstruction(usInstruction);
+                        IRegister RegOther = (Reg1 == RegDest) ? Reg2 : Reg1;
+                        AppendRegisterPair(usInstruction, RegDest, RegOther);
                         return true;
                     }
                 case Operator.Sub:
@@ -460,10 +466,10 @@
                 case Operator.Mul:
                 case Operator.MulUnsigned:
                     {
-                        // MULS Rdm, Rn writes its product over the Rm operand, so Reg2 must be the
-                        // destination and Reg1 goes in bits 3 to 5. The order of the factors does
-                        // not change the product.
-                        if (Reg2 != RegDest)
+                        // MULS Rdm, Rn writes its product over the Rm operand, so one of the
+                        // factors must be the destination and the other one goes in bits 3 to 5.
+                        // The order of the factors does not change the product.
+                        if (Reg1 != RegDest && Reg2 != RegDest)
                         {
                             return false;
                         }
@@ -472,10 +478,8 @@
                             return false;
                         }
 
-                        UInt16 usInstruction = 0x4340;
-                        SetReg(ref usInstruction, RegDest, 0);
-                        SetReg(ref usInstruction, Reg1, 3);
-                        AppendInstruction(usInstruction);
+                        IRegister RegOther = (Reg2 == RegDest) ? Reg1 : Reg2;
+                        AppendRegisterPair(0x4340, RegDest, RegOther);
                         return true;
                     }
                 // Operators without a case here return false with nothing appended.
@@ -486,9 +490,11 @@
 
         /// <summary>
         /// Emits an operation between a register and the constant l. bOp1IsConst means the constant
-        /// was the left operand. That is accepted only for operators the adapter reports as
-        /// commutative, because every encoding here puts the register first, so 10 - x cannot be
-        /// written as x - 10. RegDest is passed by reference but is not reassigned here.
+        /// was the left operand. That is accepted for operators the adapter reports as commutative
+        /// and for 0 - x, which has its own negate instruction. Every other encoding here puts the
+        /// register first, so 10 - x cannot be written as x - 10. AND, XOR and multiply have no
+        /// immediate field in 16 bits and are accepted only for constants that another instruction
+        /// covers. RegDest is passed by reference but is not reassigned here.
         /// </summary>
         public bool CodeOperatorConst(Operator op, TypeClass tc, IRegister Reg1, long l, ref IRegister RegDest, bool bOp1IsConst)
         {
@@ -500,6 +506,13 @@
 
             if (bOp1IsConst == true && _cpu.Adapter.IsCommutative(op) == false)
             {
+                // RSBS Rd, Rn, #0 computes 0 - Rn; zero is the only constant it can hold.
+                if ((op == Operator.Sub || op == Operator.SubUnsigned) && l == 0
+                    && Is16BitReg(Reg1) && Is16BitReg(RegDest))
+                {
+                    AppendRegisterPair(0x4240, RegDest, Reg1);
+                    return true;
+                }
                 return false;
             }
 
@@ -515,9 +528,19 @@
                     }
 
                     UInt16 usInstruction = 0;
+                    // The immediate fields are unsigned, so a negative constant is negated and the
+                    // operation exchanged: x + (-5) becomes x - 5. Constants below -255 fit no
+                    // field either way; they stay negative and fail the range checks below.
+                    bool bAdd = (op == Operator.Add || op == Operator.AddUnsigned);
+                    if (l < 0 && l >= -0xff)
+                    {
+                        l = -l;
+                        bAdd = !bAdd;
+                    }
+
                     // With the same source and destination, the 8-bit immediate form applies (0 to
                     // 255); otherwise the Rd, Rn, #imm3 form holds only 0 to 7. So x += 200 and y
-                    // = x + 5 fit, but y = x + 9 returns false, as does any negative constant.
+                    // = x + 5 fit, but y = x + 9 returns false.
                     if (Reg1 == RegDest)
                     {
                         if (this.FitsInImmediate8U(l) == false)
@@ -527,7 +550,7 @@
 
                         // Add and Sub differ by one opcode bit in both immediate forms: 0x3000
                         // versus 0x3800, and 0x1C00 versus 0x1E00.
-                        if (op == Operator.Add || op == Operator.AddUnsigned)
+                        if (bAdd == true)
                         {
                             usInstruction = 0x3000;
                         }
@@ -547,7 +570,7 @@
                             return false;
                         }
 
-                        if (op == Operator.Add || op == Operator.AddUnsigned)
+                        if (bAdd == true)
                         {
                             usInstruction = 0x1C00;
                         }
@@ -561,6 +584,63 @@
                     }
                     this.AppendInstruction(usInstruction);
                     return true;
+                case Operator.And:
+                case Operator.BinaryAnd:
+                    if (Is16BitReg(Reg1) == false || Is16BitReg(RegDest) == false)
+                    {
+                        return false;
+                    }
+
+                    // UXTB and UXTH keep the low 8 or 16 bits and clear the rest, which is exactly
+                    // a mask with 0xFF or 0xFFFF. Other masks need the constant in a register.
+                    if (l == 0xFF)
+                    {
+                        AppendRegisterPair(0xB2C0, RegDest, Reg1);
+                        return true;
+                    }
+                    if (l == 0xFFFF)
+                    {
+                        AppendRegisterPair(0xB280, RegDest, Reg1);
+                        return true;
+                    }
+                    return false;
+                case Operator.Xor:
+                case Operator.BinaryXor:
+                    if (Is16BitReg(Reg1) == false || Is16BitReg(RegDest) == false)
+                    {
+                        return false;
+                    }
+
+                    // MVNS inverts all 32 bits, so the constant must have all of them set. That is
+                    // -1 for a signed operand and 0xFFFFFFFF for an unsigned one.
+                    if (l != -1 && l != 0xFFFFFFFF)
+                    {
+                        return false;
+                    }
+                    AppendRegisterPair(0x43C0, RegDest, Reg1);
+                    return true;
+                case Operator.Mul:
+                case Operator.MulUnsigned:
+                    {
+                        int nExponent;
+                        if (Is16BitReg(Reg1) == false || Is16BitReg(RegDest) == false || IsPowerOfTwo(l, out nExponent) == false)
+                        {
+                            return false;
+                        }
+
+                        if (nExponent == 0)
+                        {
+                            this.CodeMove(Reg1, RegDest);
+                            return true;
+                        }
+
+                        // LSLS Rd, Rm, #imm5 has the opcode pattern 0x0000. It leaves the same 32
+                        // bits as MULS, so like there the result is not extended.
+                        UInt16 usShift = 0x0000;
+                        this.SetImm5(ref usShift, (UInt16)nExponent);
+                        AppendRegisterPair(usShift, RegDest, Reg1);
+                        return true;
+                    }
                 case Operator.ShiftLeft:
                 case Operator.ShiftRight:
                     {
@@ -946,6 +1026,45 @@
         }
 
         /// <summary>
+        /// Completes and appends an encoding with the destination at bits 0 to 2 and one source at
+        /// bits 3 to 5. Callers check both registers with Is16BitReg first.
+        /// </summary>
+        private void AppendRegisterPair(UInt16 usInstruction, IRegister RegDest, IRegister RegSource)
+        {
+            SetReg(ref usInstruction, RegDest, 0);
+            SetReg(ref usInstruction, RegSource, 3);
+            AppendInstruction(usInstruction);
+        }
+
+        /// <summary>
+        /// Appends ADD Rdn, Rm, which adds RegOther to RegDest and accepts all 16 registers.
+        /// </summary>
+        private void AppendAddHigh(IRegister RegDest, IRegister RegOther)
+        {
+            UInt16 usInstruction = 0x4400;
+            SetBits(ref usInstruction, 3, 4, RegOther.Num);
+            SetBits(ref usInstruction, 0, 3, RegDest.Num & 0x7);
+            SetBit(ref usInstruction, 7, (RegDest.Num & 0x8) != 0);
+            AppendInstruction(usInstruction);
+        }
+
+        /// <summary>
+        /// True for 1, 2, 4 and so on up to 2^31, with the matching shift count 0 to 31 in
+        /// nExponent. Zero and negative values fail.
+        /// </summary>
+        private bool IsPowerOfTwo(long l, out int nExponent)
+        {
+            for (nExponent = 0; nExponent < 32; nExponent++)
+            {
+                if (l == (1L << nExponent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ORs the byte into bits 0 to 7 without clearing them first, so it relies on those bits
         /// being zero. In CodeCompareImmediate they are, since 0x2800 and the register at bits 8 to
         /// 10 leave the low byte clear.
